What disposing a UserDataEventArgs does to its data is split between the dispose method and a private helper that has one caller, and the ownership remark sits away from the condition governing it. Make the cleanup readable in one place, with behaviour unchanged.

Dispose(bool) checks isDisposing and then only forwards to DisposeResources, a private method whose whole body is one assignment, _data = default(T). To learn what disposal does I have to read two places. The condition and the remark that the false path leaves the data untouched sit in one, while the reset and the remark that the caller keeps ownership of the data sit in the other. The comment about freeing all managed resources adds to the confusion, because it suggests more than resetting a single field.

I put the assignment directly under the isDisposing check and bring the ownership remark with it. The alternative is to keep the helper and only reword the comments, but a name for one assignment gains nothing here, and DisposeResources even hints that the data gets disposed, which it does not. Since the helper is private, no derived class can be calling it. Dispose(bool) stays protected and virtual with the same signature, so an override still hooks in as before. With the helper gone, the region that held it next to a constructor no longer has any destruction in it, so its title becomes just Construction.

The results stay the same. For a UserDataEventArgs<int> holding 42, Dispose(true) goes through the helper today and leaves _data at 0; afterwards the assignment in the if block gives the same 0. Dispose(false) skips the block in both forms and leaves 42. For a Stream, Dispose(true) sets the field to null both before and after, and the stream itself stays open because nothing calls Dispose on it. A second Dispose(true) simply assigns the default again.

A test should pin down those outcomes: the value falls back to default(T) on the disposing path, it survives when a small subclass passes false, and a disposable payload is not itself disposed. The last one matters most, since that is the promise the ownership remark makes to callers.

@@ -13,7 +13,7 @@
         T _data;
         #endregion
 
-        #region Construction and destruction
+        #region Construction
 
         /// <summary>
         /// Constructor.
@@ -31,13 +31,6 @@
         public UserDataEventArgs(T dataContent)
         {
             _data = dataContent;
-        }
-
-        private void DisposeResources()
-        {
-            // Resets to default(T). This does not dispose the data itself, even if T is
-            // disposable; the caller keeps ownership of it.
-            _data = default(T);
         }
 
         #endregion
@@ -71,11 +64,12 @@
         /// </param>
         protected virtual void Dispose(bool isDisposing)
         {
-            // Free all managed resources if disposing is true
+            // Only the disposing path resets the data; the false path leaves it untouched.
             if (isDisposing)
             {
-                // Runs only on the disposing path; the false path leaves the data untouched.
-                DisposeResources();
+                // Resets to default(T). This does not dispose the data itself, even if T is
+                // disposable; the caller keeps ownership of it.
+                _data = default(T);
             }
         }
 
